When the LDT import opens, the preselected laboratory ignores the cost center the user has selected, so it can be one that has no cooperation with that cost center. Prefer a cooperating laboratory as the default, so users needn't switch before importing. Where none cooperates, keep today's choice.

InitMembers sorts _LabList and then takes the first lab whose CurrentDirectory is not empty, or the first entry if no lab has a directory. The selected cost center plays no part in that choice. A lab that works only with another cost center can therefore become _Laboratory merely because it sorts first. DoLdtImport probably depends on a cooperation between the current lab and the selected cost center, so such a default is a poor starting point for an import.

I narrow the candidates first and then apply the existing directory rule to them. The candidates are the labs with a cooperation whose CostCenterID equals the ID of the selected cost center. I don't want to remove the other labs from _LabList itself, because LDTImportSettingsUC iterates LabList and the user should still be able to pick any of them. FindAll returns a new list in the same order, so _LabList stays untouched and the sort order still decides between equally suitable labs.

Take lab A, which has a directory and cooperates only with cost center 1, and lab B, which has a directory and cooperates only with cost center 2, sorted in that order. With cost center 2 selected, the present code picks A and the new code picks B. If B has no directory, the present code still picks A. The new code again picks B, because it is the only candidate and becomes the fallback candidates[0]. I rank the cooperation above the directory because a path is probably easier to supply than a missing cooperation.

If no lab cooperates with the selected cost center, or none is selected, the candidates are the whole _LabList and the result is the same as today. A non-empty _LabList therefore still always yields a lab, and an empty one still leaves _Laboratory unset. The summary of InitMembers has to mention the new preference. Tests should pin down both examples, the case without a matching lab, the case without a selected cost center, and that LabList keeps all its entries.

@@ -336,7 +336,9 @@
         #region Private Methods
         /// <summary>
         /// Picks the first lab in sorted order that has a non-empty CurrentDirectory, otherwise the
-        /// first lab. With an empty list _Laboratory stays unset, which puts the view in Read mode.
+        /// first lab. Only labs cooperating with the selected cost center are considered, unless
+        /// there are none. With an empty list _Laboratory stays unset, which puts the view in Read
+        /// mode.
         /// </summary>
         private void InitMembers()
         {
@@ -356,7 +358,21 @@
 
             if (this._LabList.Count > 0)
             {
-                foreach (var lab in _LabList)
+                // _LabList itself keeps all labs, so the user can still choose any of them.
+                List<Laboratory> candidates = _LabList;
+                var costCenter = _UmService.GetSelectedCostCenter();
+
+                if (costCenter != null)
+                {
+                    candidates = _LabList.FindAll(
+                        l => l.LabCostCenterCooperationList.Find(
+                            p => p.CostCenterID.Equals(costCenter.ID)) != null
+                        );
+                    if (candidates.Count == 0)
+                        candidates = _LabList;
+                }
+
+                foreach (var lab in candidates)
                 {
                     if (!String.IsNullOrEmpty(lab.CurrentDirectory))
                     {
@@ -364,7 +380,7 @@
                         return;
                     }
                 }
-                _Laboratory = this._LabList[0];
+                _Laboratory = candidates[0];
             }
 
             return;
